A reader of the cached service state cannot tell how current the values are. An Unknown status looks the same whether the service has never been read or was lost a moment ago, and a status read just now looks the same as one whose last read was long ago. Readers should be able to find out when a given state was last read from the service, including reads that brought nothing new, and since when the service has been lost. Existing results and the change signals of the cache must stay as they are.

The cache holds the last state object per type in `_states` and nothing about when it got there. The class comment says that the Basic...State properties report Unknown and Initial both before the first read and after the service is lost. That is convenient for callers, who never meet a null, but it folds two situations into one answer. A tray program that has just started and one whose service went away a moment ago read the same values from the cache.

The second gap is in `Update`. When the incoming state equals the stored one, it returns false straight away and leaves no trace. That return value is right as a change signal, and `StateObserver` uses it as a condition. But a successful read that confirms the old value is still information, and at present it is thrown away. If polling stalls without anyone calling `Invalidate`, the last status simply stays and nothing in the cache shows its age.

I want two facts available: the time of the last read for each state type, and the time at which the stored states were dropped. The first belongs per type, because `Update` is called per type and one kind of state can go on being read while another does not. The second belongs to the whole cache, because `Invalidate` clears everything at once. So I add a dictionary of read times next to `_states`, a nullable loss time, and two readers, `GetReadTimeUtc<T>()` and `LostTimeUtc`. Both return null when there is nothing to tell, which fits better than a magic minimum date.

I considered letting `StateObserver` keep the times, since it drives the updates. The readers, however, work with the cache: `StatusMessagesForm` locks `cache.SyncRoot` and takes `StatusMessageState` from it. If the time lived elsewhere, it could not be read consistently with the state it describes. With both under the same `SyncRoot`, a reader that holds the lock gets a matching pair, and taking the lock again inside the new members is harmless because C# locks are reentrant. I also decide against stamping the state objects themselves, because `Update` compares old and new through `SameState`, and a timestamp inside the object could make every read look like a change.

Take a recorder state with status Running, read at 10:00:00 and again, equal, at 10:00:05. Today the first `Update` returns true, the second returns false, and nothing records that the second read happened. With the new lines the return values are the same, and `GetReadTimeUtc<RecorderServiceState>()` gives 10:00:00 after the first call and 10:00:05 after the second. The time therefore has to be set before the early return for an equal state, but after the comparison, so that a comparison that throws leaves the cache as it was.

Now suppose `Invalidate` runs at 10:00:10 and again at 10:00:15, as a polling loop against a stopped service would probably do. Today it returns true and then false, and afterwards the cache looks unused. With the change the return values hold, the read times are cleared, and `LostTimeUtc` stays at 10:00:10, because it is set only when `had` is true. Overwriting it on every failure would turn "lost since" into "last failure", which is not what a reader wants to show. A cache that never held a state keeps a null loss time, and that is what separates "never read" from "lost".

A null state needs care. At present it removes the entry and returns true. I keep that result and remove the read time as well, so a read time exists exactly when a state of that type is stored. The null case now returns before the check for an equal state; since nulls are never stored, an existing entry should never equal null, so the order makes no difference to callers. A null does not reset the loss time either, because no state has been obtained; only a real one does that.

The times are UTC and say so in their names, which avoids jumps at daylight saving changes and leaves conversion to the display code. They still follow the system clock, so a clock correction can make an age look odd. For showing when something was read or lost I accept that.

Tests should pin down that an equal state moves the read time while `Update` still returns false, that a second `Invalidate` leaves the loss time alone, that a later real state sets it back to null, and that a fresh cache gives null for both. Since the clock is read directly, they should compare against times taken before and after each call rather than exact values.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The last state objects read from one service, by type. Readers lock <see cref="SyncRoot"/>.
     /// The Basic...State properties never return null: before the first read and after the
-    /// service is lost they report Unknown and Initial.
+    /// service is lost they report Unknown and Initial. <see cref="GetReadTimeUtc{T}"/> and
+    /// <see cref="LostTimeUtc"/> tell these cases apart and show how recent a state is.
     /// </summary>
     public class CachedServiceState
     {
         private readonly Dictionary<Type, object> _states = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, DateTime> _readTimesUtc = new Dictionary<Type, DateTime>();
+        private DateTime? _lostTimeUtc;
 
         public object SyncRoot { get; } = new object();
 
@@ -19,6 +22,32 @@
         public RecorderFailoverServiceState BasicRecorderFailoverServiceState => GetOrDefault<RecorderFailoverServiceState>();
         public ServerServiceState BasicServerServiceState => GetOrDefault<ServerServiceState>();
         public StatusMessageState StatusMessageState => GetOrDefault<StatusMessageState>();
+
+        /// <summary>
+        /// When the stored states were dropped because the service was lost (UTC); null before
+        /// that, and again as soon as a state is read.
+        /// </summary>
+        public DateTime? LostTimeUtc
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return _lostTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// When a state of this type was last read from the service (UTC), changed or not;
+        /// null when none is stored.
+        /// </summary>
+        public DateTime? GetReadTimeUtc<T>() where T : class
+        {
+            lock (SyncRoot)
+            {
+                DateTime time;
+                return _readTimesUtc.TryGetValue(typeof(T), out time) ? time : (DateTime?)null;
+            }
+        }
 
         public T GetOrDefault<T>() where T : class, new()
         {
@@ -35,12 +64,19 @@
             lock (SyncRoot)
             {
                 object old;
-                if (_states.TryGetValue(type, out old) && SameState(old, state))
+                bool same = _states.TryGetValue(type, out old) && SameState(old, state);
+                if (state == null)
+                {
+                    _states.Remove(type);
+                    _readTimesUtc.Remove(type);
+                    return true;
+                }
+                // An equal state was read just now too: its time moves although nothing changed.
+                _readTimesUtc[type] = DateTime.UtcNow;
+                _lostTimeUtc = null;
+                if (same)
                     return false;
-                if (state == null)
-                    _states.Remove(type);
-                else
-                    _states[type] = state;
+                _states[type] = state;
                 return true;
             }
         }
@@ -52,6 +88,10 @@
             {
                 bool had = _states.Count > 0;
                 _states.Clear();
+                _readTimesUtc.Clear();
+                // Later calls find nothing stored and keep the time of the first loss.
+                if (had)
+                    _lostTimeUtc = DateTime.UtcNow;
                 return had;
             }
         }
